When the installer sets the service's recovery options and `sc` fails, the install stops with an `InvalidOperationException` that has no message. The comment next to it admits that the cause has to be found by running `sc` again by hand. `sc` already prints why it failed, such as a missing service or missing rights, but that text goes to a hidden window and is lost.

Please make a failed recovery step report what `sc` was asked to do, its exit code and what it printed. Please also write `sc`'s output to the install log when it succeeds. An installer failure on a customer machine should be diagnosable from the log alone.

Today the Committed handler calls `SetRecoveryOptions` with the service name. That method starts `sc` with `failure "<name>" reset= 0 actions= restart/60000`, waits for it and reads the exit code. The process uses the shell with `WindowStyle = Hidden`, so nothing `sc` writes is kept. If the exit code is not zero, the method throws a bare `InvalidOperationException()`. The comment above that throw says the exception carries no message and that the cause has to be found from `sc` itself. That is the gap: the one program that knows what went wrong prints its reason, and the installer throws it away.

To keep the output, the process has to run without the shell, with standard output and standard error redirected. `WindowStyle` only matters when the shell starts the process, so it gives way to `CreateNoWindow = true`. `sc` is then started directly. Its arguments and exit code stay as they are today.

Reading two redirected pipes needs some care. If I read stdout to the end and then stderr, or the other way round, a child that fills the unread pipe can block, and the installer then hangs. `sc` prints little, but the installer should not depend on that. So stderr is collected asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`, and stdout is read with `ReadToEnd` before `WaitForExit`. The parameterless `WaitForExit` also waits for the asynchronous stream to reach its end. By the time the exit code is read, the error text is complete. I still lock the `StringBuilder` when appending and when reading, because the handler runs on another thread.

I move the process handling into a small `RunSc(arguments)` helper that returns the trimmed stdout or throws. `SetRecoveryOptions` keeps its name and its job of building the `failure` arguments. It now returns `sc`'s output instead of void. It is private and static, so no other file depends on its signature. I considered putting the capture inline, but a separate helper keeps the argument building apart from the error handling. It also gives any later `sc` call in this installer, such as setting the failure flag, the same reporting without copying the pipe handling.

The exception stays an `InvalidOperationException`, thrown under the same condition (exit code not zero), so whatever the install tools do with a failing Committed step is unchanged. Only the message is new. It reads `"sc <arguments>" failed with exit code <n>.`, then stdout on the next line, then stderr on a further line if stderr has anything. The full argument string is included, so the log shows which service name was used. That matters because the name comes from `serviceInstaller1.ServiceName`.

On success, the handler writes the returned output to the install log through `this.Context.LogMessage`. The log is the natural place for it, since the tools that run the installer already write their own progress there. I check that `Context` is not null before logging, because an installer built and driven outside the usual tools may have no context. I skip empty output so the log gets no blank entries. Logging is a side effect the tools will show, and a caller running `installutil` would notice the extra line. The task asks for that line.

Two examples. With the service installed and the installer elevated, `sc failure "KalenderConnectorService" reset= 0 actions= restart/60000` exits with 0. Today nothing more happens. Under the new lines, the install log gets `sc`'s confirmation line, probably `[SC] ChangeServiceConfig2 SUCCESS`.

If the service is somehow missing, `sc` probably exits with 1060 and prints an `OpenService FAILED 1060` line. Today the install fails with `InvalidOperationException` and the default message "Operation is not valid due to the current state of the object." Under the new lines, the message is `"sc failure "KalenderConnectorService" reset= 0 actions= restart/60000" failed with exit code 1060.` followed by that line from `sc`.

Edge cases: output with trailing newlines is trimmed, so messages do not end in blank lines. If `sc` prints nothing at all, the message still carries the command and exit code, and ends with an empty line after the first sentence. That is harmless. If `sc` cannot be started at all, `Process.Start` throws a `Win32Exception` as before. That path does not change. A `StringBuilder` is needed for stderr, so `System.Text` joins the imports. `System.Diagnostics` stays in use. The comment over the throw describes the old silent behaviour and has to be rewritten to match.

A test should pin down three things. A non-zero exit yields an `InvalidOperationException` whose message holds the exact argument string, the numeric code and `sc`'s text. A zero exit returns the trimmed stdout and throws nothing. The handler logs only when output is non-empty and a context exists. Running the real `sc` against a service name that does not exist is the easiest way to drive the failure path on a test machine.

@@ -2,7 +2,8 @@
  * Registers the Windows service with the install tools: it runs as LocalSystem and starts
  * automatically. Once the install is committed, the sc tool is called so that the service manager
  * restarts the service after a failure. Because the recovery step waits for the Committed event,
- * it only runs after the service exists.
+ * it only runs after the service exists. When sc fails, the exception names the sc command, its
+ * exit code and what sc printed; when it succeeds, sc's output is written to the install log.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.ServiceProcess;
+using System.Text;
 
 namespace AnhangExporter
 {
@@ -30,31 +32,62 @@
         private void ServiceInstaller1_Committed(object sender, InstallEventArgs e)
         {
             // Set the service to restore if it fails
-            SetRecoveryOptions(this.serviceInstaller1.ServiceName);
+            string output = SetRecoveryOptions(this.serviceInstaller1.ServiceName);
+
+            if (this.Context != null && output.Length > 0)
+                this.Context.LogMessage(output);
         }
 
-        private static void SetRecoveryOptions(string serviceName)
+        private static string SetRecoveryOptions(string serviceName)
+        {
+            // tell Windows that the service should restart if it fails
+            return RunSc(string.Format("failure \"{0}\" reset= 0 actions= restart/60000", serviceName));
+        }
+
+        private static string RunSc(string arguments)
         {
             int exitCode;
+            string output;
+            var errors = new StringBuilder();
             using (var process = new Process())
             {
                 var startInfo = process.StartInfo;
                 startInfo.FileName = "sc";
-                startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                startInfo.Arguments = arguments;
+                startInfo.UseShellExecute = false;
+                startInfo.CreateNoWindow = true;
+                startInfo.RedirectStandardOutput = true;
+                startInfo.RedirectStandardError = true;
 
-                // tell Windows that the service should restart if it fails
-                startInfo.Arguments = string.Format("failure \"{0}\" reset= 0 actions= restart/60000", serviceName);
+                process.ErrorDataReceived += (s, args) =>
+                {
+                    if (args.Data != null)
+                        lock (errors) errors.AppendLine(args.Data);
+                };
 
                 process.Start();
+                process.BeginErrorReadLine();
+
+                // read stdout before waiting so a full pipe cannot block sc
+                output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
 
                 exitCode = process.ExitCode;
             }
 
-            // A non-zero exit code from sc becomes an exception with no message, so the cause has
-            // to be found from sc itself.
+            output = output.Trim();
+            string errorText;
+            lock (errors) errorText = errors.ToString().Trim();
+
+            // A non-zero exit code from sc becomes an exception that carries the command, the exit
+            // code and everything sc printed, so the cause can be read from the install log.
             if (exitCode != 0)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(string.Format(
+                    "\"sc {0}\" failed with exit code {1}.{2}{3}{4}",
+                    arguments, exitCode, Environment.NewLine, output,
+                    errorText.Length > 0 ? Environment.NewLine + errorText : string.Empty));
+
+            return output;
         }
 
         private void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
